The shared Json.NET objects in JsonUtil can be handed out before they are ready. If two threads reach the same getter at first use, one may receive a serializer or settings object that does not yet write enums as names or, for the serializers, drop null members. Threads can also end up holding different instances. The resulting JSON is then silently wrong, and only occasionally. Every caller of Serializer, CompactSerializer and BridgeJsonSerializationSettings should always get the one shared, completely configured instance, however many threads arrive first. Property names, types and output settings must stay as they are.

All three getters follow the same pattern: test the static field for null, assign a new object to that field, then go on configuring the object through the field. On a single thread this is harmless, because nobody else looks at the field until the getter returns. The trouble is that the field is the very thing other threads test. From the moment it is assigned, a second caller sees a non-null value, skips the whole block and returns whatever state the object is in at that instant.

For Serializer the exposed state is a bare JsonSerializer, with neither the StringEnumConverter nor NullValueHandling.Ignore. CompactSerializer has the same gap, with its Formatting assignment coming last of all. BridgeJsonSerializationSettings is slightly better off: its object initializer finishes before the assignment, so TypeNameHandling.Auto is already there, but the enum converter is added afterwards and can still be missing.

A concrete case: thread A enters the Serializer getter first, assigns the field and is paused before the converter is added. Thread B calls JToken.FromObject with an object that has a DayOfWeek member set to Monday and a string member set to null. B gets the unconfigured instance, so if it converts before A resumes, the enum becomes the number 1 and the null member appears as null. With the new getter, B either finds the field still null and builds its own complete instance, or finds a complete one already stored. In both cases the enum becomes "Monday" and the null member is left out.

There is a second interleaving. If both threads see null, the later assignment replaces the earlier object, and the remaining configuration statements of both threads go through the field to the newer one. That instance can receive two StringEnumConverter entries, while a thread that already returned the older object keeps a different serializer from everyone else. That breaks the promise in the header comment that each getter keeps returning the same instance, and a converter a caller adds to its copy would not reach later users.

The cure has two halves: configure through a local variable, and publish only the finished object, in a way that lets one candidate win. LazyInitializer.EnsureInitialized from System.Threading does the second half. It returns the field if it is already set; otherwise it runs the delegate, stores the result only if the field is still null, and returns what the field holds. A local variable on its own would close the first window but not the second, since a plain assignment could still overwrite an instance another thread had already received.

I consider a lock around each getter, and Lazy fields. A lock would work, but it needs a lock object and a second null check in each property to keep later reads cheap. Lazy fields would change the type of all three fields and move the construction code away from the getters. EnsureInitialized leaves the fields as plain references and each configuration block where a reader already finds it. The price is that threads racing on the first access may each build an object and all but one are discarded. These constructions only set a few options and add a converter, so a spare one does no harm, but I state it in the header comment so that nobody assumes the delegate runs exactly once.

The configuration itself must not drift. Serializer still gets the converter and the null handling and no Formatting assignment; CompactSerializer still sets Formatting.None explicitly. The settings object keeps its initializer, and its converter is added to the local before the delegate returns. Callers that pass Serializer to JToken.FromObject or CompactSerializer to JArray.FromObject need no change, because the properties keep their names, types and read-only shape.

One thing I deliberately leave alone is mutability. The returned objects are still shared and can still be altered by whoever receives them, as the header warns. Freezing them or handing out copies would change what callers get, which is a separate decision. The guarantee here covers construction only: nobody sees an instance before its initial setup is done. A short comment above the fields records that rule, since one direct assignment added later would bring the problem back.

A test should start several threads together on a barrier, read one property from each, and assert that all references are identical and that Converters holds exactly one StringEnumConverter. Because the fields are static and fill once per process, each attempt needs a fresh process or a reset of the field through reflection; otherwise only the first round exercises the race. Plain single-threaded checks are worth having beside it: an enum written by name through all three objects, and a null member omitted by both serializers.

@@ -3,7 +3,10 @@
    * enums as names and drop null-valued members, and a JsonSerializerSettings object for Bridge
    * messages. Each getter builds its object on first access and then returns that same instance,
    * so a converter or option a caller adds to the returned object affects every later user.
+   * An instance becomes visible to other threads only after it is fully configured. Threads that
+   * race on the first access may each build one, but all of them receive the one stored first.
    */
+  using System.Threading;
   using Newtonsoft.Json;
   using Newtonsoft.Json.Converters;
   using Newtonsoft.Json.Serialization;
@@ -12,6 +15,8 @@
   {
       public static class JsonUtil
       {
+        // Assign these fields only through LazyInitializer, which stores an object once it is
+        // completely set up. A direct assignment would let other threads see it half configured.
         private static JsonSerializer serializer;
         private static JsonSerializer compactSerializer;
         private static JsonSerializerSettings bridgeJsonSerializationSettings;
@@ -20,15 +25,15 @@
         {
             get
             {
-                if (serializer == null)
+                return LazyInitializer.EnsureInitialized(ref serializer, () =>
                 {
-                    serializer = new JsonSerializer();
-                    serializer.Converters.Add(new StringEnumConverter());
+                    var configured = new JsonSerializer();
+                    configured.Converters.Add(new StringEnumConverter());
                     // Null-valued members are left out of the output, so a reader sees them as
                     // missing rather than as null.
-                    serializer.NullValueHandling = NullValueHandling.Ignore;
-                }
-                return serializer;
+                    configured.NullValueHandling = NullValueHandling.Ignore;
+                    return configured;
+                });
             }
         }
 
@@ -39,14 +44,14 @@
         {
             get
             {
-                if (compactSerializer == null)
+                return LazyInitializer.EnsureInitialized(ref compactSerializer, () =>
                 {
-                    compactSerializer = new JsonSerializer();
-                    compactSerializer.Converters.Add(new StringEnumConverter());
-                    compactSerializer.NullValueHandling = NullValueHandling.Ignore;
-                    compactSerializer.Formatting = Formatting.None;
-                }
-                return compactSerializer;
+                    var configured = new JsonSerializer();
+                    configured.Converters.Add(new StringEnumConverter());
+                    configured.NullValueHandling = NullValueHandling.Ignore;
+                    configured.Formatting = Formatting.None;
+                    return configured;
+                });
             }
         }
 
@@ -57,12 +62,12 @@
         {
             get
             {
-                if (bridgeJsonSerializationSettings == null)
+                return LazyInitializer.EnsureInitialized(ref bridgeJsonSerializationSettings, () =>
                 {
                     // TypeNameHandling.Auto writes a $type property only where an object's runtime
                     // type differs from its declared type, letting the receiver rebuild derived
                     // types.
-                    bridgeJsonSerializationSettings = new JsonSerializerSettings
+                    var configured = new JsonSerializerSettings
                     {
                         TypeNameHandling = TypeNameHandling.Auto,
                         ContractResolver = new DefaultContractResolver
@@ -71,9 +76,9 @@
                         }
                     };
                     //Enum преобразувется в строку даже при сериализации объекта в объект
-                    bridgeJsonSerializationSettings.Converters.Add(new StringEnumConverter());
-                }
-                return bridgeJsonSerializationSettings;
+                    configured.Converters.Add(new StringEnumConverter());
+                    return configured;
+                });
             }
         }
     }
